After ResetSettings, the version 2.5 container does not really start over. The programmed recording settings survive the reset, so a stale object can still be served. If admin or PC settings are then written before the application settings have been read again, the export or guest login flag is silently not recorded in the application settings.

A reset should drop every kind of object that can be delivered in bulk, without two lists that must be kept in step by hand. A written flag should be recorded whenever the VPU can supply its application settings; a device read during that write is acceptable.

The container keeps one field per settings type, and two places have to agree on what those fields are. SetInfoData walks a long chain of exact type comparisons and stores each object in its field, and ResetSettings sets the fields back to null one after another. Nothing ties the two together. They already disagree: SetInfoData has a branch for ProgramedRecordInfoVer25, while ResetSettings never touches _programedRecordInfo. The comment on the field even says so.

The effect is easy to trace. Suppose SetInfoData receives a ProgramedRecordInfoVer25 object, call it P, along with a TimeInfoVer25 object T. Then ResetSettings runs. Today _timeInfo becomes null and _programedRecordInfo still refers to P. The next read of the time settings starts from nothing, and the programmed recording starts from the old object. Nothing in the lines explains why that one type should outlive a reset, so I treat it as an omission.

The second problem shows up in the same state. ResetSettings also clears _configApplication, and the setters for admin and PC settings copy their on/off flag into it only when it is not null. After a reset, or before the first read of the application settings, that condition is false and the flag is simply not recorded there. Since these flags are shared with the application settings, a later read probably mirrors the device's value back over what the caller has just written.

For example, take _configApplication as null and an admin value whose ExportOperation is SwitchValue.Enable. Under the present condition the block is skipped and no application settings object ever holds true. With the new condition the application settings are fetched first; if the VPU answers with ExportOperation false, the cached object is then set to true. The guest login flag follows the same path with GuestLogin.

For the first problem I could add a single line to ResetSettings that nulls _programedRecordInfo. That cures today's symptom and leaves the cause, because the next settings type still needs a branch in one method and a line in another. I prefer one table, _infoStores, keyed by runtime type, whose entries each know how to put an object into its field. SetInfoData looks up the entry and calls it with the object; ResetSettings calls every entry with null. A type that can be delivered is then cleared by construction.

The lookup keeps the matching rule exactly as it is. The present chain compares obj.GetType() with typeof for each type, so a subclass of a listed type is ignored, and a dictionary keyed by the same Type value behaves alike. An object of an unlisted type is dropped without an error today, and a failed TryGetValue does the same. The order of the branches never matters, since an object has only one runtime type.

The table has twenty-three entries: seventeen for the version 2.5 fields and six for the members that come from the base class, such as bwcInfo and sslInfo. Apart from programmed recording, that is the same set that ResetSettings clears by hand now, so no other type changes its behaviour on reset. Casting null to any of these reference types is harmless, so one delegate serves both storing and clearing.

I make the table static and pass the container as the first argument of each delegate. An instance table whose delegates capture this would have to be built in the constructor body, which runs after the base constructor. If the base constructor ever called ResetSettings, which is virtual, it would meet a null table. A static table avoids that question and is built once for all containers. Access to the inherited members stays legal because the argument has this class's own type.

A dictionary of plain objects in place of the fields would look tidier still, but I leave the fields alone. The getters hand their field by ref to GetSettings with a concrete type argument, and a generic wrapper around that call would need to match constraints that I would have to check first. Keeping the fields means that no getter has to change for this.

The application settings stay outside the table. They never arrive in the bulk list, and adding an entry would make SetInfoData start accepting an object that it ignores today. ResetSettings therefore clears _configApplication by itself, next to the loop.

For the flags I considered remembering the written value and applying it once the application settings arrive. That needs two more pieces of state, plus rules for when a failed read, a reset or a fresh write of the application settings cancels them. It also has a trap: a caller who reads a default value while the device is unreachable and writes the whole object back would leave a remembered default waiting to overwrite the device's real flag. Loading on demand keeps a single source of truth, so I add a small private helper, EnsureApplicationSettings, that reads the ApplicationSettings property when nothing is cached and reports whether something is cached afterwards.

The cost is that writing admin or PC settings can now trigger a device read, once, if the application settings are not cached yet. With them cached, the helper returns at once and the write does what it does today. If the read fails, _configApplication stays null, the helper returns false and the flag is not recorded, the same outcome as now but after an attempt. A null value short-circuits before the helper, so it causes no device traffic. One thing still to be checked is that no caller performs these writes where a blocking read would hurt.

As for callers, I know that the data container creates this object, hands it the object list through SetVpuDataInfo and then passes the front camera mode to SetFrontCameraInitMode. Neither signature changes, and the default settings object is stored in the same field as before, so that sequence keeps working. The only new import is System.Collections.Generic for the dictionary. The comments on _configApplication and _programedRecordInfo become false and have to be reworded with the change.

Tests should pin down four things. Every listed type, passed through SetVpuDataInfo and followed by ResetSettings, must leave its field null, with programmed recording as the case that fails today. An object of an unlisted type must change nothing. With no cached application settings and a VPU that answers OK, writing an admin value with Enable must leave the application settings with ExportOperation true, and likewise for GuestLogin on the PC side. With a VPU that fails, the same write must complete without an exception and leave the application settings uncached.

@@ -6,11 +6,14 @@
  * field itself. Application settings follow a separate path: they are read from and written to the
  * VPU through the controller given to the constructor, and their folder values are kept in step
  * with the base class. The admin and PC settings share on/off flags with the application settings.
- * ResetSettings and ClearSystemInfo empty the cache so that later reads reload.
+ * The _infoStores table lists every type that SetVpuDataInfo accepts, and ResetSettings clears the
+ * cache through the same table. ResetSettings and ClearSystemInfo empty the cache so that later
+ * reads reload.
  */
 namespace Lorvolin.PRIVATRA.ICV.FE
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Lorvolin.PRIVATRA.ICV.SDK;
@@ -25,6 +28,42 @@
     {
         #region ''''_variable''''
         /// <summary>
+        /// Maps the exact runtime type of each cached information object to the action that stores it
+        /// in a container. SetInfoData stores objects through this table and ResetSettings stores
+        /// null through every entry, so a type added here is both accepted and cleared.
+        /// The table is static so that it is ready before any constructor runs.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Action<VPUDataContainerVer25, System.Object>> _infoStores =
+            new Dictionary<System.Type, System.Action<VPUDataContainerVer25, System.Object>>
+        {
+            { typeof(AdminSetInfoVer25), (container, info) => container._adminSetInfo = (AdminSetInfoVer25)info },
+            { typeof(AudioAllocationInfoVer25), (container, info) => container._audioAllocationInfo = (AudioAllocationInfoVer25)info },
+            { typeof(CameraInfoVer25), (container, info) => container._cameraInfo = (CameraInfoVer25)info },
+            { typeof(GPIInfoVer25), (container, info) => container._gpiInfo = (GPIInfoVer25)info },
+            { typeof(GPOInfoVer25), (container, info) => container._gpoInfo = (GPOInfoVer25)info },
+            { typeof(GPSInfoVer25), (container, info) => container._gpsInfo = (GPSInfoVer25)info },
+            { typeof(DefaultInfoVer25), (container, info) => container._defaultInfo = (DefaultInfoVer25)info },
+            { typeof(RecordInfoVer25), (container, info) => container._recordInfo = (RecordInfoVer25)info },
+            { typeof(WLANInfoVer25), (container, info) => container._wlanInfo = (WLANInfoVer25)info },
+            { typeof(VideoAllocationInfoVer25), (container, info) => container._videoAllocationInfo = (VideoAllocationInfoVer25)info },
+            { typeof(PCSetInfoVer25), (container, info) => container._pcSetInfo = (PCSetInfoVer25)info },
+            { typeof(OSDInfoVer25), (container, info) => container._osdInfo = (OSDInfoVer25)info },
+            { typeof(RadarGunInfoVer25), (container, info) => container._radarGunInfo = (RadarGunInfoVer25)info },
+            { typeof(ProgramedRecordInfoVer25), (container, info) => container._programedRecordInfo = (ProgramedRecordInfoVer25)info },
+            { typeof(SystemInfoVer25), (container, info) => container._systemInfo = (SystemInfoVer25)info },
+            { typeof(ServiceInfoVer25), (container, info) => container._serviceInfo = (ServiceInfoVer25)info },
+            { typeof(TimeInfoVer25), (container, info) => container._timeInfo = (TimeInfoVer25)info },
+            // From here on the objects go into members declared in the base class rather than
+            // Ver25 fields.
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.BWCFEInfo), (container, info) => container.bwcInfo = (Lorvolin.PRIVATRA.ICV.FESDK.BWCFEInfo)info },
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.BWCModeInfo), (container, info) => container.bwcModeInfo = (Lorvolin.PRIVATRA.ICV.FESDK.BWCModeInfo)info },
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.TriggerFilterInfo), (container, info) => container.triggerFilterInfo = (Lorvolin.PRIVATRA.ICV.FESDK.TriggerFilterInfo)info },
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.UDEModeInfo), (container, info) => container.udeModeInfo = (Lorvolin.PRIVATRA.ICV.FESDK.UDEModeInfo)info },
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.SSLInfo), (container, info) => container.sslInfo = (Lorvolin.PRIVATRA.ICV.FESDK.SSLInfo)info },
+            { typeof(Lorvolin.PRIVATRA.ICV.FESDK.SSDInfo), (container, info) => container.ssdInfo = (Lorvolin.PRIVATRA.ICV.FESDK.SSDInfo)info },
+        };
+
+        /// <summary>
         /// Each Ver25 field below starts as null and stays null until SetInfoData stores a matching
         /// object or a getter's GetSettings call fills it. ResetSettings sets it back to null.
         /// </summary>
@@ -36,7 +75,8 @@
 
         /// <summary>
         /// Holds the application settings read from the VPU. It stays null after a failed read, so
-        /// each ApplicationSettings get retries the device until one read succeeds.
+        /// each ApplicationSettings get, and each AdminSetSettings or PCSettings set, retries the
+        /// device until one read succeeds.
         /// </summary>
         private Lorvolin.PRIVATRA.ICV.FESDK.ConfigApplication _configApplication = null;
 
@@ -67,8 +107,8 @@
         private Lorvolin.PRIVATRA.ICV.FESDK.RadarGunInfoVer25 _radarGunInfo = null;
 
         /// <summary>
-        /// This field is filled by SetInfoData and the ProgramedRecordInfo getter, but
-        /// ResetSettings does not clear it.
+        /// This field is filled by SetInfoData and the ProgramedRecordInfo getter, and
+        /// ResetSettings clears it like the other Ver25 fields.
         /// </summary>
         private ProgramedRecordInfoVer25 _programedRecordInfo = null;
         #endregion ''''_variable''''
@@ -103,34 +143,18 @@
         /// </summary>
         public override void ResetSettings()
         {
-            // Nulling the fields makes the next read of each property go back through GetSettings
-            // with a null reference instead of returning the cached object. With
-            // _configApplication null, ApplicationSettings fetches from the VPU again.
-            _adminSetInfo = null;
-            _audioAllocationInfo = null;
-            _cameraInfo = null;
+            // Storing null through every entry makes the next read of each Ver25 property go back
+            // through GetSettings with a null reference instead of returning the cached object.
+            // SetInfoData uses the same table, so whatever can arrive in bulk is cleared here,
+            // including the members declared in the base class.
+            foreach (System.Action<VPUDataContainerVer25, System.Object> store in _infoStores.Values)
+            {
+                store(this, null);
+            }
+
+            // Application settings never arrive through SetInfoData, so they are not in the table.
+            // With _configApplication null, ApplicationSettings fetches from the VPU again.
             _configApplication = null;
-            _gpiInfo = null;
-            _gpoInfo = null;
-            _gpsInfo = null;
-            _defaultInfo = null;
-            _recordInfo = null;
-            _wlanInfo = null;
-            _systemInfo = null;
-            _timeInfo = null;
-            _videoAllocationInfo = null;
-            _pcSetInfo = null;
-            _serviceInfo = null;
-            _osdInfo = null;
-            _radarGunInfo = null;
-            // These members are declared in the base class; SetInfoData fills them from the same
-            // object list as the Ver25 fields, so they are cleared here too.
-            this.bwcInfo = null;
-            this.bwcModeInfo = null;
-            this.triggerFilterInfo = null;
-            this.udeModeInfo = null;
-            this.ssdInfo = null;
-            this.sslInfo = null;
         }
         #endregion ResetSettings
         #endregion ''''_public method''''
@@ -156,10 +180,10 @@
             set
             {
                 // Get ExportOperatione and set application settings
-                if ((value != null) && (this._configApplication != null))
+                if ((value != null) && this.EnsureApplicationSettings())
                 {
-                    // The export flag is copied back only when application settings are already
-                    // cached; if _configApplication is still null, the flag is not recorded there.
+                    // Application settings that are not cached yet are read from the VPU first, so
+                    // the export flag is skipped only when that read fails.
                     this._configApplication.ExportOperation = (value.ExportOperation == SwitchValue.Enable);
                 }
                 // The as-cast turns any value that is not an AdminSetInfoVer25, including a base
@@ -440,10 +464,10 @@
             set
             {
                 // Get GuestLogin from pc setting and set to application settings
-                if ((value != null) && (this._configApplication != null))
+                if ((value != null) && this.EnsureApplicationSettings())
                 {
-                    // The guest login flag is written back only when application settings are
-                    // already cached.
+                    // As with the export flag, the guest login flag is skipped only when the
+                    // application settings are not cached and cannot be read from the VPU.
                     this._configApplication.GuestLogin = (value.GuestLogin == SwitchValue.Enable);
                 }
                 _pcSetInfo = FEUICommonData.dataContainer.SetSettings<PCSetInfoVer25>(value as PCSetInfoVer25, _pcSetInfo);
@@ -539,110 +563,37 @@
         /// <param name="obj">object</param>
         private void SetInfoData(System.Object obj)
         {
-            // Matching uses the exact runtime type, so a subclass of a listed type falls through
-            // every branch and is ignored. Application settings have no branch here and are never
-            // set from this list.
-            if (obj.GetType() == typeof(AdminSetInfoVer25))
-            {
-                this._adminSetInfo = (AdminSetInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(AudioAllocationInfoVer25))
-            {
-                this._audioAllocationInfo = (AudioAllocationInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(CameraInfoVer25))
-            {
-                this._cameraInfo = (CameraInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(GPIInfoVer25))
-            {
-                this._gpiInfo = (GPIInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(GPOInfoVer25))
-            {
-                this._gpoInfo = (GPOInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(GPSInfoVer25))
-            {
-                this._gpsInfo = (GPSInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(DefaultInfoVer25))
-            {
-                this._defaultInfo = (DefaultInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.RecordInfoVer25))
-            {
-                _recordInfo = (Lorvolin.PRIVATRA.ICV.FESDK.RecordInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.WLANInfoVer25))
-            {
-                this._wlanInfo = (Lorvolin.PRIVATRA.ICV.FESDK.WLANInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(VideoAllocationInfoVer25))
-            {
-                this._videoAllocationInfo = (VideoAllocationInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.PCSetInfoVer25))
-            {
-                this._pcSetInfo = (Lorvolin.PRIVATRA.ICV.FESDK.PCSetInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.OSDInfoVer25))
-            {
-                this._osdInfo = (Lorvolin.PRIVATRA.ICV.FESDK.OSDInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.RadarGunInfoVer25))
-            {
-                this._radarGunInfo = (Lorvolin.PRIVATRA.ICV.FESDK.RadarGunInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.ProgramedRecordInfoVer25))
-            {
-                this._programedRecordInfo = (Lorvolin.PRIVATRA.ICV.FESDK.ProgramedRecordInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.SystemInfoVer25))
-            {
-                // This entry uses an as-cast; after the exact type check it yields the same object
-                // that a direct cast would.
-                this._systemInfo = obj as Lorvolin.PRIVATRA.ICV.FESDK.SystemInfoVer25;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.ServiceInfoVer25))
-            {
-                this._serviceInfo = (Lorvolin.PRIVATRA.ICV.FESDK.ServiceInfoVer25) obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.TimeInfoVer25))
-            {
-                this._timeInfo = (Lorvolin.PRIVATRA.ICV.FESDK.TimeInfoVer25)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.BWCFEInfo))
-            {
-                // From here on the objects go into members declared in the base class rather than
-                // Ver25 fields.
-                this.bwcInfo = (Lorvolin.PRIVATRA.ICV.FESDK.BWCFEInfo)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.BWCModeInfo))
-            {
-                this.bwcModeInfo = (Lorvolin.PRIVATRA.ICV.FESDK.BWCModeInfo)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.TriggerFilterInfo))
-            {
-                this.triggerFilterInfo = (Lorvolin.PRIVATRA.ICV.FESDK.TriggerFilterInfo)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.UDEModeInfo))
-            {
-                this.udeModeInfo = (Lorvolin.PRIVATRA.ICV.FESDK.UDEModeInfo)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.SSLInfo))
-            {
-                this.sslInfo = (SSLInfo)obj;
-            }
-            else if (obj.GetType() == typeof(Lorvolin.PRIVATRA.ICV.FESDK.SSDInfo))
-            {
-                this.ssdInfo = (Lorvolin.PRIVATRA.ICV.FESDK.SSDInfo)obj;
-            }
-            // An object whose type matches no branch is dropped without any error.
+            // The lookup uses the exact runtime type, so a subclass of a listed type is not found
+            // and is ignored. Application settings have no entry in the table and are never set
+            // from this list.
+            System.Action<VPUDataContainerVer25, System.Object> store;
+            if (_infoStores.TryGetValue(obj.GetType(), out store))
+            {
+                store(this, obj);
+            }
+            // An object whose type has no entry is dropped without any error.
             return;
         }
         #endregion SetInfoData
         #endregion ''''_internal method''''
+
+        #region EnsureApplicationSettings
+        /// <summary>
+        /// Makes sure that the application settings are cached, reading them from the VPU if needed
+        /// </summary>
+        /// <returns>true when the application settings are cached, false when the read failed</returns>
+        private bool EnsureApplicationSettings()
+        {
+            if (this._configApplication == null)
+            {
+                // The getter fills _configApplication only when the VPU read succeeds. The object
+                // it returns is not needed here.
+                ConfigApplication tmpConfigApplication = this.ApplicationSettings;
+            }
+
+            return (this._configApplication != null);
+        }
+        #endregion EnsureApplicationSettings
 
         #region ClearSystemInfo
         /// <summary>
